The view that switches the editing operations remembers only the one that is active now. Once another operation is chosen, or everything is switched off, nothing records what was in use before. A user who breaks off one tool for a quick detour has to pick it again by hand, and calling code has to keep its own record. Please let callers ask which operation was used before and go back to it. Choosing the same operation twice must not lose the earlier one, and when there is none the current state should stay as it is.

The view keeps a single piece of state about what is running, the `_activityOp` field. `ActivityOp` overwrites it with the component it has just enabled, and `ActivityNothing` sets it to null. Both are right for the question "what is active now", but each throws away the only trace of what was active a moment earlier. That is why there is no way back: the information is gone by the time anybody would want it.

The view is the right owner for this memory. The mediator already asks it for the current component through `GetActivitOp`, switches with `ActivityOp` and clears with `ActivityNothing`. If the mediator kept the history itself, it would have to mirror every switch, and any other caller of the view would silently put that mirror out of step. Every activation passes through the view, so recording it there cannot miss one.

The obvious approach is a single previous field, filled from `_activityOp` just before it is cleared. It breaks on repetition. If A is followed by B and then B is chosen again, the second choice would store B as its own predecessor and A would be lost. The same happens when B is switched off and then chosen again. Comparing with the active component does not help in that second case, because by then the active component is null.

So I want to remember the two most recently used distinct components instead, `_lastOp` and `_beforeLastOp`, and shift them only when the component being enabled differs from `_lastOp`. The previous one then follows from the current state. While something is active, it is `_beforeLastOp`, since `_lastOp` is the active component itself. While nothing is active, it is `_lastOp`, the tool that was just put down. A full stack would allow walking back several steps, but it raises questions about growth and repeated entries that a simple return does not need. I store components rather than `SunHouseOp` values because `_activityOp` already works that way and enabling needs only the component.

Take A, then B. Today `_activityOp` ends as B's component and nothing records that A came before it. With the two fields, `_lastOp` is B and `_beforeLastOp` is A, so `GetPreviousOp` gives A. Going back enables A and leaves `_lastOp` as A and `_beforeLastOp` as B, so a second return leads to B again, a toggle between two tools. Now take A, B and then `ActivityNothing`. Today `GetActivitOp` gives null and that is all anyone can learn. With the new state it still gives null, while `GetPreviousOp` gives B, and choosing B again makes A the answer once more.

Two details need care in the return itself. The previous component has to be read before `ActivityNothing` runs, because clearing `_activityOp` changes which field answers; with B active, reading afterwards would yield B instead of A. And if there is no previous component, the method should return null before it touches anything, so a lone active tool keeps running. That also covers a call made before `Start`, when nothing has been enabled yet. A lookup in `ActivityOp` that throws for an unmapped op never reaches the recording step, so the memory keeps its last good values and the tool that was in use can still be returned to.

Enabling a component, updating the two fields and setting `_activityOp` must happen together for both entry points, so I put them in one private `EnableOp`. `ActivityOp` keeps its signature, its return value and its exception, and `ActivityNothing` keeps its behaviour, so the mediator's present calls get what they get now. The header comment describes what the class records, so it has to mention the new memory as well.

A test should pin down these sequences: A, B, back gives A enabled and B disabled; A, B, B, back gives A; A, B, nothing, back gives B; A, B, nothing, B, back gives A. It should also check that going back with only A ever used returns null and leaves A enabled, and that a fresh view returns null. Wiring a button or shortcut to this is separate work, probably in the mediator.

@@ -2,8 +2,9 @@
  * Hosts no UI. It owns one editing-operation component per SunHouseOp and keeps at most one of
  * them enabled. Start adds all the components to this GameObject and maps them. ActivityOp
  * disables all of them, enables the requested one and records it as active. ActivityNothing
- * disables all of them and clears that record. The map fills in Start, so calls made before Start
- * find no entries.
+ * disables all of them and clears that record. The two most recently used ops are remembered
+ * across both calls, so ActivityPreviousOp can go back to the op used before the current state.
+ * The map fills in Start, so calls made before Start find no entries.
  */
 using UnityEngine;
 using Assets.Scripts.App.Core;
@@ -12,11 +13,22 @@
 public class SunHouseOPView : BaseView
 {
     MonoBehaviour _activityOp;
+    // The op enabled most recently. It stays set when ActivityNothing switches that op off.
+    MonoBehaviour _lastOp;
+    // The op enabled before _lastOp, always a different one.
+    MonoBehaviour _beforeLastOp;
     private Dictionary<SunHouseOp, MonoBehaviour> _opDic = new Dictionary<SunHouseOp, MonoBehaviour>();
 
     public MonoBehaviour GetActivitOp()
     {
         return _activityOp;
+    }
+
+    // Returns the op that ActivityPreviousOp would go back to, or null if there is none.
+    public MonoBehaviour GetPreviousOp()
+    {
+        // With nothing active, the op that was switched off last is the previous one.
+        return _activityOp == null ? _lastOp : _beforeLastOp;
     }
 
     protected override FairyGUI.GComponent GetUIInstance()
@@ -66,13 +78,39 @@
         // The indexer throws KeyNotFoundException for an op that was never mapped, for example
         // before Start has run.
         MonoBehaviour result = _opDic[sunHouseOp];
-        result.enabled = true;
-        _activityOp = result;
+        EnableOp(result);
         return result;
+    }
+
+    // Goes back to the previous op and returns it. Without one, returns null and changes nothing.
+    public MonoBehaviour ActivityPreviousOp()
+    {
+        // Read before ActivityNothing, which clears _activityOp and so changes the answer.
+        MonoBehaviour previous = GetPreviousOp();
+        if (previous == null)
+        {
+            return null;
+        }
+        ActivityNothing();
+        EnableOp(previous);
+        return previous;
+    }
+
+    private void EnableOp(MonoBehaviour op)
+    {
+        op.enabled = true;
+        // Choosing the same op again must not push out the one used before it.
+        if (op != _lastOp)
+        {
+            _beforeLastOp = _lastOp;
+            _lastOp = op;
+        }
+        _activityOp = op;
     }
 
     public void ActivityNothing()
     {
+        // _lastOp is kept, so the op switched off here can still be returned to.
         _activityOp = null;
         // With an empty map, only _activityOp is cleared.
         foreach (var item in _opDic)
